The command-activation tests repeat the same plumbing over and over. Every step that expects a command to be accepted spells out the status check on the SetActive answer by hand. The data layer agent and the synchronizer agent are resolved from the service container with the full generic call in test after test, while the cache already has a one-line accessor. This noise hides what each step is actually about. The tests should read as a sequence of intentions, with every assertion kept exactly as strict as it is today.

The test class already has a small vocabulary of helpers. Cache and Cached give one-word access to the archive cache of a running service. SetActive posts a single SET_ACTIVE command with the GUID either in the route or in the body. The two agents the tests also need are not part of that vocabulary, so each test fetches them with service.Services.GetRequiredService<IDiversionAgent>() or service.Services.GetRequiredService<ISynchronizerAgent>().

That happens in the active-diversions timer test, twice in the test that opens and ends an event, twice in the test with event creation turned off, and once in the errors test. In the event-creation-off test and the errors test the resolution is inlined straight into an assertion. That makes those assertion lines long, and the thing they check sits at the far end.

The second repetition is the success check on a command. Every accepted activation or deactivation is written as Assert.Equal(HttpStatusCode.OK, (await SetActive(service, guid, status)).StatusCode). It appears three times in the open-and-end test and twice in the event-creation-off test. The wrapping makes each step look more involved than it is. The only variation between these calls is the GUID, the status and whether inRoute is false.

I want two accessors beside Cached: Agent(service) returning IDiversionAgent and Synchronizer(service) returning ISynchronizerAgent, each with a short doc comment like the one on Cache. I also want SetActiveOk, which awaits SetActive with the same arguments and fails the test unless the answer is 200. It takes the same guid, status and inRoute parameters with the same default of true, so the route form stays the default exactly as it is for SetActive.

I considered making SetActive itself assert OK. I rejected that because its raw response is the natural thing to return, and a future negative case may want the raw answer without an assertion. The errors test posts its cases with PostAsJsonAsync directly, since it also varies the command type and the parameter list. Keeping SetActive as is and layering the asserting variant on top leaves both options open.

I also considered naming the synchronizer accessor Omnia, after the local variable. I rejected that because the project has an Omnia namespace segment, and a method with that name would read confusingly next to it. Synchronizer matches the interface name.

Checks must not get weaker. SetActiveOk uses the same Assert.Equal with the same expected value, HttpStatusCode.OK, against the same StatusCode, so a failing step reports the same expected and actual status. The first activation in the open-and-end test keeps inRoute: false, so the body form of the GUID is still exercised. Every deactivation keeps the default route form, so the comment "Deactivation uses the route form of the GUID." stays true.

Two examples. SetActiveOk(service, G1, "true", inRoute: false) posts to "api/Diversions/CommandActivations" with a body whose single command carries GUID G1 and STATUS "true". That is the same request the current line sends, and a 200 passes as before. SetActiveOk(service, G2, "false") posts to "api/Diversions/" + G2 + "/CommandActivations" with a null body GUID. If the service answered 400 there, the test would fail on the same equality it fails on now, expected OK and actual BadRequest.

The locals stay where a test uses an agent several times. In the open-and-end test, omnia and agent become Synchronizer(service) and Agent(service). In the timer test, agent becomes Agent(service). In the event-creation-off test, omnia comes from Synchronizer(service), and the inlined SelectActive call goes through Agent(service). The errors test's final Assert.Single reads the server events through Synchronizer(service). Each accessor returns the same registration it replaces, so the assertions still see what the service's timer tasks and endpoints wrote.

The class header says what the helpers do. It should now also say that they resolve the cache and both agents, and that a post can optionally fail the test unless it is accepted. The comment "Activation still succeeds" in the event-creation-off test stays accurate, because SetActiveOk still demands the 200. The doc comment on SetActive stays accurate, because SetActive keeps its signature and behaviour.

@@ -3,9 +3,10 @@
  * RunningService, talks to it over HTTP and reads back through the archive cache, the diversion
  * data layer agent and the synchronizer agent, all resolved from the service's own container.
  * Start waits until the archive task has put all three sample diversions in the cache, so tests
- * that read cached data do not race its first tick. The helpers build a one-command SET_ACTIVE
- * body, post it with the GUID either in the route or in the body, post to the Events endpoint with
- * a chosen Accept header and pull the situation elements out of an XML answer.
+ * that read cached data do not race its first tick. The helpers resolve the cache and both agents,
+ * build a one-command SET_ACTIVE body, post it with the GUID either in the route or in the body
+ * (optionally failing the test unless it is accepted), post to the Events endpoint with a chosen
+ * Accept header and pull the situation elements out of an XML answer.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,18 @@
         private static Diversion Cached(RunningService service, int id) => Cache(service).GetDiversion(id);
 
         /// <summary>
+        /// The diversion data layer agent of the running service, the one its timer tasks and
+        /// command endpoints read and write.
+        /// </summary>
+        private static IDiversionAgent Agent(RunningService service) => service.Services.GetRequiredService<IDiversionAgent>();
+
+        /// <summary>
+        /// The synchronizer agent of the running service, which holds the server events that the
+        /// command endpoints open and end.
+        /// </summary>
+        private static ISynchronizerAgent Synchronizer(RunningService service) => service.Services.GetRequiredService<ISynchronizerAgent>();
+
+        /// <summary>
         /// A null status gives an empty parameter list, which an error case uses to get the
         /// missing-STATUS answer; guid is only filled when the GUID travels in the body rather than
         /// in the route.
@@ -76,6 +89,13 @@
         /// </summary>
         private static Task<HttpResponseMessage> SetActive(RunningService service, string guid, string status, bool inRoute = true)
             => service.Http.PostAsJsonAsync(inRoute ? $"api/Diversions/{guid}/CommandActivations" : "api/Diversions/CommandActivations", Command(status, inRoute ? null : guid));
+
+        /// <summary>
+        /// Posts the command as SetActive does and fails the test unless the answer is 200, for
+        /// the steps that expect the command to be accepted.
+        /// </summary>
+        private static async Task SetActiveOk(RunningService service, string guid, string status, bool inRoute = true)
+            => Assert.Equal(HttpStatusCode.OK, (await SetActive(service, guid, status, inRoute)).StatusCode);
 
         /// <summary>
         /// The body always goes as JSON, while accept picks the answer's format: XML by default,
@@ -128,7 +148,7 @@
             // and the active-diversions timer a very short one, so later cache changes come from
             // the active-diversions task alone.
             await using var service = await Start("--TaskArchive:Timer:Interval=3600", "--TaskActiveDiversions:Timer:Interval=0.1");
-            var agent = service.Services.GetRequiredService<IDiversionAgent>();
+            var agent = Agent(service);
 
             // Waits for a timer tick to copy diversion 2's activation time from the data layer
             // into the cache.
@@ -177,12 +197,12 @@
         public async Task CommandActivations_OpensAnEventOnTheFirstArc_AndEndsIt()
         {
             await using var service = await Start();
-            var omnia = service.Services.GetRequiredService<ISynchronizerAgent>();
-            var agent = service.Services.GetRequiredService<IDiversionAgent>();
+            var omnia = Synchronizer(service);
+            var agent = Agent(service);
 
             // Activation with the GUID in the body; status true opens a new server event for
             // diversion 1.
-            Assert.Equal(HttpStatusCode.OK, (await SetActive(service, G1, "true", inRoute: false)).StatusCode);
+            await SetActiveOk(service, G1, "true", inRoute: false);
 
             // The sample already holds server event 1 for diversion 2, so the new event is the
             // only other one.
@@ -199,7 +219,7 @@
             Assert.Equal(opened.EventCode, agent.SelectActive().Single(d => d.DiversionId == 1).EventCode);
 
             // Deactivation uses the route form of the GUID.
-            Assert.Equal(HttpStatusCode.OK, (await SetActive(service, G1, "false")).StatusCode);
+            await SetActiveOk(service, G1, "false");
 
             // Ending the diversion removes its server event, clears the cache flag and drops it
             // from the data layer's active list.
@@ -208,7 +228,7 @@
             Assert.DoesNotContain(agent.SelectActive(), d => d.DiversionId == 1);
 
             // The sample's active diversion ends its own server event.
-            Assert.Equal(HttpStatusCode.OK, (await SetActive(service, G2, "false")).StatusCode);
+            await SetActiveOk(service, G2, "false");
             // Deactivating diversion 2 removes event 1, leaving no server events at all.
             Assert.Empty(await omnia.GetServerEvents());
         }
@@ -218,15 +238,15 @@
         {
             // Turns event creation off through the ServiceConfig override.
             await using var service = await Start("--ServiceConfig:EventHaveToCreate=false");
-            var omnia = service.Services.GetRequiredService<ISynchronizerAgent>();
-
-            Assert.Equal(HttpStatusCode.OK, (await SetActive(service, G1, "true")).StatusCode);
+            var omnia = Synchronizer(service);
+
+            await SetActiveOk(service, G1, "true");
             // Activation still succeeds, but the cache stores an empty event code while the data
             // layer's active row holds null.
             Assert.Equal((true, ""), (Cached(service, 1).IsActive, Cached(service, 1).EventCode));
-            Assert.Null(service.Services.GetRequiredService<IDiversionAgent>().SelectActive().Single(d => d.DiversionId == 1).EventCode);
-
-            Assert.Equal(HttpStatusCode.OK, (await SetActive(service, G1, "false")).StatusCode);
+            Assert.Null(Agent(service).SelectActive().Single(d => d.DiversionId == 1).EventCode);
+
+            await SetActiveOk(service, G1, "false");
             Assert.False(Cached(service, 1).IsActive);
             // Only the sample's event 1 remains, showing no event was opened or ended for
             // diversion 1.
@@ -262,7 +282,7 @@
             // Diversion 1 is still inactive, diversion 2 still active, and the sample's server
             // event is the only one.
             Assert.Equal((false, true), (Cached(service, 1).IsActive, Cached(service, 2).IsActive));
-            Assert.Single(await service.Services.GetRequiredService<ISynchronizerAgent>().GetServerEvents());
+            Assert.Single(await Synchronizer(service).GetServerEvents());
         }
 
         [Theory]
